The Profinet SLIO coupler always reports 512 bytes for its parameter range and 512 bytes for its I/O range, whatever its item data says. A coupler variant with other sizes can therefore not be described in item data alone; it needs a code change. Let an item state each size on its own through two optional definitions, profinetParameterByteRange and profinetIoByteRange, each holding a whole number of bytes in its "value" attribute. Items that have neither definition, or hold something that is not a positive whole number, must keep reporting 512.

Today both getters are hard-wired. ParameterByteRange returns 512 and IoByteRange returns 512, and the comment above the first one says outright that this holds whatever the item data contains. The class does receive the item's data: its constructor takes an IVPItemDataObject and hands it to the base class. It just never looks there for these two sizes, so the information has no route from the item to the property.

That is a poor fit for a model class that a factory builds from item data. The header comment describes exactly that arrangement: a creator checks the item and builds the coupler when it matches. If a variant of the coupler differs only in how many bytes it offers, I would expect its item to say so. With literals in the getters, the only ways out are changing the number for every coupler or deriving another class for one number.

I want the sizes to come from the item's definitions, with 512 as the fallback. The two ranges are separate properties and I see no reason to tie them together, so each gets its own definition name. An item that only needs a larger I/O range should not have to restate its parameter range. One small helper can serve both, because the rule for reading them is the same.

The names deserve some care. The existing comment's wording suggests that item data may already carry range information which this class deliberately ignores, probably something the base class reads. If I picked up such an existing entry, couplers in saved projects could suddenly report different sizes. Using the new names profinetParameterByteRange and profinetIoByteRange avoids that: an item reports something other than 512 only when its author has written one of these on purpose.

Simply dropping the two overrides and leaving the question to the base class would be shorter, but it is the wrong move for the same reason. I would then inherit whatever the base class answers, and the guaranteed 512 for existing items would be gone. Keeping the overrides and feeding them from fields keeps the decision in this class.

The moment of reading matters too. I read the definitions once, in the constructor, where the data object is at hand, and keep the results in readonly fields. Reading inside the getters would mean storing the data object here and parsing text on each access. It would also let the size change under a coupler that has already been laid out, which the present constant never does.

There is one trap with fields. The properties are overrides, so the base constructor could read them before this constructor's body has run. A plain int field would answer 0 at that point, where today's getter answers 512. C# runs field initialisers before the base constructor, so giving both fields the default as their initial value closes that gap. The body then replaces it with whatever the item states.

The same order has a limit that I should be honest about. If the base constructor copies a range into something of its own, it copies 512 and not the item's size. Whether it does so still has to be checked before anyone relies on a custom size in practice. For items without the new definitions it makes no difference, since both moments give 512.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, and I require the result to be greater than zero. That accepts digits only: no sign, no blanks, no thousands separators, and no dependence on the regional settings of the machine that opens the project. Anything else falls back to 512 rather than throwing, because failing to build the whole coupler over one malformed optional entry seems a worse outcome than the size it has always had.

Some values make this concrete. Take an item whose profinetIoByteRange is "1024" and which has no profinetParameterByteRange. Under the present lines both properties give 512. Under the new ones IoByteRange gives 1024 and ParameterByteRange still gives 512. An item with "0", "-256" or "1 024" gives 512 for that range before and after, and so does a number too large for an int, since TryParse returns false for it.

I am not adding an upper bound. I have no limit in this class to base one on; 512 is what the coupler reports today, not a documented maximum, and treating it as one would defeat the purpose for larger variants. The item's author answers for a sensible number. A missing definition probably comes back from GetValue as null or an empty string, and TryParse turns both into the fallback; that lookup behaviour is worth confirming, because every existing coupler will now go through it.

Nothing changes for the rest of the program in how it reaches this class. The master element calls RegisterCreator, whose signature and result stay as they are, and the slave element tests whether its owner is a VPProfinetSlioCoupler, which depends only on the type. The constructor keeps its parameters as well. The comment that calls both ranges fixed would become false, so it has to be reworded, and the header gains a sentence about where the sizes come from.

Tests should pin down the default first: a matching item without either definition reports 512 twice. Next come one definition alone, in each direction, to show that the two ranges do not influence each other, and then both together with different numbers so that a swapped name would be caught. Last, a handful of unusable texts, namely empty, zero, negative, padded with blanks and too large for an int, should each leave the range at 512 and still produce a coupler.

@@ -3,6 +3,8 @@
  * it from item data. A nested creator, added through RegisterCreator, checks the item's class,
  * type, order number and category, and builds the coupler only when they match. Parameter data and
  * the parameter configuration come from the coupler's child elements, not from the coupler itself.
+ * The parameter and I/O byte ranges are 512 bytes each unless the item's definitions state other
+ * sizes.
  */
 using Pelnolia.VPSystem.VPObjects;
 using Pelnolia.VPSystem.VPObjects.Bus;
@@ -15,29 +17,62 @@
 using Pelnolia.VPSystem.VPTypes;
 using Pelnolia.VPSystem.VPTypes.Enumeration.Hardware;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pelnolia.Fieldbus.VPProfinet.Model.Implementations
 {
     internal class VPProfinetSlioCoupler : VPComponentSlioCoupler, IVPProfinetSlaveComponent
     {
+        #region Constants
+
+        /// <summary>
+        /// Size in bytes of each range for which the item data states no usable size.
+        /// </summary>
+        private const int DefaultByteRange = 512;
+
+        /// <summary>
+        /// Name of the optional item definition that holds the size of the parameter range.
+        /// </summary>
+        private const string ParameterByteRangeDefinition = "profinetParameterByteRange";
+
+        /// <summary>
+        /// Name of the optional item definition that holds the size of the I/O range.
+        /// </summary>
+        private const string IoByteRangeDefinition = "profinetIoByteRange";
+
+        #endregion Constants
+
+        #region Fields
+
+        // Initialised here because field initialisers run before the base constructor: a range
+        // that is read during base construction is then the default and not 0.
+        private readonly int parameterByteRange = DefaultByteRange;
+        private readonly int ioByteRange = DefaultByteRange;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
-        /// Both the parameter range and the I/O range are fixed at 512 bytes, whatever the item
-        /// data holds.
+        /// The size of the parameter range in bytes: the value of the item definition
+        /// profinetParameterByteRange, or 512 when the item states no usable size.
         /// </summary>
         public override int ParameterByteRange
         {
             get
             {
-                return 512;
+                return parameterByteRange;
             }
         }
 
+        /// <summary>
+        /// The size of the I/O range in bytes: the value of the item definition
+        /// profinetIoByteRange, or 512 when the item states no usable size.
+        /// </summary>
         public override int IoByteRange
         {
-            get { return 512; }
+            get { return ioByteRange; }
         }
 
         #endregion Properties
@@ -86,6 +121,22 @@
             return VPComponentFactory.Instance.RegisterCreator(new VPProfinetSlioCouplerCreator());
         }
 
+        /// <summary>
+        /// Reads a range size in bytes from the given item definition. Only a positive whole
+        /// number written in plain digits counts; anything else gives the default size.
+        /// </summary>
+        private static int ReadByteRange(IVPItemDataObject data, string definitionName)
+        {
+            string text = data.Definitions.GetValue(definitionName, "value");
+
+            int byteRange;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out byteRange) &&
+                byteRange > 0)
+                return byteRange;
+
+            return DefaultByteRange;
+        }
+
         private class VPProfinetSlioCouplerCreator : VPComponentFactoryCreator
         {
             #region Methods
@@ -122,6 +173,10 @@
         protected VPProfinetSlioCoupler(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
             : base(owner, data, ownerProject)
         {
+            // Each range is read on its own, so an item may state one size and leave the other
+            // at the default.
+            parameterByteRange = ReadByteRange(data, ParameterByteRangeDefinition);
+            ioByteRange = ReadByteRange(data, IoByteRangeDefinition);
         }
     }
 }
